The test for an info sheet without a language pair covers only a missing source language. A sheet that has lost its target language, or both languages, is just as unusable, but no test covers it, so a start that mishandled it would go unnoticed. Each of these cases should be checked to end in a rebuilt 2052/1033 pair and the options dialog asking for it.

The comment above UnsetLanguagesRebuildInfoSheetAndAskForOptions speaks of an info sheet without a language pair, but the body builds a single form of that damage: B4 is set to null and B5 to 1041. Here B4 is the source language and B5 the target. A pair can also be incomplete because the target is gone, or because both cells are empty, and neither state is ever set up. If the start looked only at B4, this test would still be satisfied, while a workbook with an empty B5 could go on with no target language.

The expected outcome does not depend on which half is missing: a rebuild with 2052/1033 and a question to the user. That makes the three states inputs to one test, not three tests. Separate facts would repeat the whole sequence of starting, damaging the sheet and answering the dialog, and the copies could drift apart. Looping over the states inside the present fact would be shorter, but the first failure would hide the remaining states, and each pass would work on a workbook already rebuilt by the one before. A theory with two parameters gives every state its own run and its own new workbook, because NewBook is called in the body.

The values need some care. The present test puts 1041 in the cell that is not cleared so that a default appearing there proves a rewrite, and I keep that idea in both directions. With null and 1041.0 the sheet is what it is today: B4 empty, B5 1041. With 1041.0 and null, B4 holds 1041 and B5 is empty, a state the present lines never produce. A start that merely filled the gap would leave 1041/1033 there, which differs from 2052/1033. With null twice, both cells are empty and both defaults have to be supplied. I write the number as a double because Excel returns cell numbers through Value2 as doubles, and a boxed int would not compare equal to one.

Since the damage now comes from parameters, I also want the test to confirm that it reached the sheet. Reading B4 and B5 back right after they are written does that: an emptied cell reads as null, and the other as 1041.0. Without it, a write that did not take effect would show up later as a missing dialog and point at the start instead of at the setup. The info sheet's SelfID is still returned after that, so any later comparison with it keeps its meaning.

The checks further down probably hold for all three states as they are, since they concern the rebuilt sheet and not the damaged one. What still has to be confirmed against the add-in is that it treats an empty B5 like an empty B4. The existing comment suggests that this is intended, and if it turns out otherwise, the new case has exposed a real gap in the start and should not be relaxed.

@@ -161,9 +161,17 @@
             });
         }
 
-        // An info sheet without a language pair is rebuilt with 2052/1033 and the options dialog asks for the pair.
-        [Fact]
-        public void UnsetLanguagesRebuildInfoSheetAndAskForOptions()
+        // An info sheet that lacks either language of the pair, or both, is rebuilt with 2052/1033 and the options
+        // dialog asks for the pair. A language that is left in the sheet is 1041, which is neither default, so
+        // 2052/1033 shows that the rebuild rewrote it as well.
+        [Theory]
+        // No source language.
+        [InlineData(null, 1041.0)]
+        // No target language.
+        [InlineData(1041.0, null)]
+        // Neither language.
+        [InlineData(null, null)]
+        public void UnsetLanguagesRebuildInfoSheetAndAskForOptions(object sourceId, object targetId)
         {
             string file = Xl.NewBook("Hello world.");
             Excel.Workbook wb = Xl.Open(file);
@@ -173,10 +181,14 @@
                 Xl.Session.Click("翻译助理");
                 Xl.Session.Click("翻译助理");
                 Excel.Worksheet info = Sheet(wb, "Sheet_Valdavia_TCAT_Info");
-                // Clearing B4 leaves the pair without a source language; B5 is changed as well so
-                // the rebuild's 1033 shows it was rewritten.
-                info.get_Range("B4").Value2 = null;
-                info.get_Range("B5").Value2 = 1041;
+                // Assigning null empties the cell, so each case leaves the pair without its source
+                // language, without its target language or without both.
+                info.get_Range("B4").Value2 = sourceId;
+                info.get_Range("B5").Value2 = targetId;
+                // Reading the cells back makes sure that the next start meets the pair of this
+                // case and not the one written by the first start.
+                Assert.Equal(sourceId, Cell(info, "B4"));
+                Assert.Equal(targetId, Cell(info, "B5"));
                 // The old SelfID is kept to show later that the sheet was replaced rather than
                 // patched.
                 return Xl.Prop(info, "SelfID");
